These helpers promise to read names and kinds off syntax nodes, but only whole AL objects have a kind. A caller holding a property, page control, page action, or a control, action, view or analysis view change gets at most a name. The name of a change does not even say whether it is an anchor or the thing being modified. Callers should be able to ask any of these nodes which kind it is and get a value that compares and prints well. Property bags have no kind and should be refused clearly. Existing lookups must behave as today.

The class summary says these helpers are for reading names and kinds off syntax nodes. In practice the kind half of that promise is kept for whole objects only. The graph code relies on it there: it calls AlObjectType(alObject).ToString() to label an object node. One level further down, a property, a control or an action offers its name and nothing comparable for its kind.

The gap hurts most with changes. The summary on ControlChangeName says it returns the anchor of an add or move, or the modified control. Those are two different relations to the named control, yet the caller receives a bare Identifier either way. The Xliff code takes GetControlChangeIdentifier and GetActionChangeIdentifier and passes the resulting names on, so anyone there who wants to know which relation applies has to match on the union cases again.

Take two control changes that both concern a control called Address: one adds something next to it, the other modifies it. Today GetControlChangeIdentifier gives an identifier named Address for both, and nothing else in this class separates them. With the new lookup, GetControlChangeKind gives ChangeKind.Add for the first and ChangeKind.Modify for the second. The name stays Address in both cases, because the name lookups are not touched.

View changes have a second form of the same ambiguity. GetChangedViewIdentifier gives none for an add or move placed first or last, and viewChangeInfo then falls back to the keyword. Its result is therefore sometimes a view and sometimes a keyword. The kind does not tell those two apart, since the option already does, but it does say whether a view that was found is an anchor or the modified view.

I want enums as the result, not strings. A string would print just as well, but a misspelt comparison would compile and quietly fail. An enum can be compared and used in a switch, and its ToString gives the member name, so PageControlKind.SystemPart prints as SystemPart. That is the same way the graph code already turns an object's type into text.

For changes I use one ChangeKind for all four unions instead of four enums. Controls, actions, views and analysis views all have exactly the cases Add, Move and Modify in the switches here, and they mean the same thing in each. One shared enum lets a caller write the test for an anchor once. Controls and actions get separate enums, because although both have a Group, the rest of their cases differ and a merged enum would allow nonsense such as a control of kind ActionRef.

The enums sit inside Extensions and not directly in the Vallavan.Syntax namespace. Names like PropertyKind or ChangeKind are general enough that another type in the namespace could probably carry them already. Nesting removes that risk, and the cost is a slightly longer name at the call site, where callers mostly write Extensions with a qualifier anyway. It also forces the methods to have different names from the enums, hence the Get prefix, which matches GetControlIdentifier and its neighbours.

Properties need a decision about bags. PropertyKey ends in a discard arm that throws ArgumentException with "a property bag has no name", so an unknown single property would get the same misleading text as a real bag. In GetPropertyKind I separate the two. Seq, Empty and Block throw ArgumentException saying that a bag has no kind, and the discard arm throws ArgumentOutOfRangeException. The folding code already excludes exactly those three cases before it calls PropertyKey, so the same test is enough before asking for a kind.

I considered returning a None member, or a null option, for bags. That would move the check to every caller and make it easy to forget, and a kind of None next to twenty-three real ones invites a switch that ignores it. A bag passed here is a mistake by the caller, just as it is for PropertyKey. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to catch either failure can still do so with one clause.

A property example shows the gain. Suppose a bag holds a property named UseTemporary that was parsed as a string literal, not as a boolean. tryGetBoolProperty looks for a boolean property of that name, so it finds nothing, which looks the same as the property being absent. PropertyKey on the single node gives UseTemporary but says nothing about its form. GetPropertyKind on that node gives PropertyKind.StringLiteral, and on the boolean form PropertyKind.Boolean, so a caller can tell a wrong value from a missing one.

Null deserves a thought. Type patterns do not match null, so a null node falls through to the discard arm in each new switch and throws ArgumentOutOfRangeException with the parameter name. For GetPropertyKind this also means null is not reported as a bag, which is right. I add no separate guard, because the discard arm covers the case already.

The cost is upkeep. The header comment tells the next person that a new union case means a new arm here. For properties, page controls and page actions it now means an enum member as well, so the header has to say so. The class summary should also mention the kind lookups, since it is the first thing a caller reads. If someone forgets the arm, the kind lookup throws instead of answering with a wrong kind, so the mistake shows at the first such node.

Enum values start at zero, which makes Label the default for PropertyKind and PageControlKind, and Add the default for ChangeKind. That would matter if someone kept an uninitialised field and took it for an answer. Nothing here hands out a default, since every switch either names a member or throws, so I leave the numbering plain and do not invent an Unknown member that no node can have.

Tests should pin one node of each case against its expected member, because the likely mistake in a long mapping is a swapped pair, such as ObjectReference with ObjectReferences or Literal with StringLiteral. They should check that Seq, Empty and Block each throw ArgumentException and not its out-of-range subclass, and that null gives the out-of-range one. For changes, a pair with the same name but different kinds is the most telling case, across all four unions. An add of a view with no anchor should still give ChangeKind.Add, since the kind must not depend on the anchor.

@@ -1,7 +1,8 @@
 /*
  * Reads names and kinds off parsed AL syntax nodes through pure pattern switches over F# union
  * cases. Most switches throw when given a case they do not list, so adding a union case means
- * adding an arm here. Optional results are FSharpOption values in which null stands for None,
+ * adding an arm here, and for properties, page controls and page actions a member of the
+ * matching kind enum too. Optional results are FSharpOption values in which null stands for None,
  * which lets the `?.` and `??` operators chain lookups. Each alias method forwards to its
  * first-named counterpart, so both names behave identically. The `…Info` methods first ask the
  * matching `GetChanged…Identifier` method and fall back to the change's keyword.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reading names and kinds off syntax nodes. Some operations carry two names (the callers were
-    /// renamed one by one): the second name forwards to the first.
+    /// renamed one by one): the second name forwards to the first. The Get…Kind methods tell which
+    /// union case a node below the object level is, as a value that can be compared and printed.
     /// </summary>
     public static class Extensions
     {
@@ -87,6 +89,53 @@
             _ => throw new ArgumentException("a property bag has no name", nameof(p)),
         };
 
+        /// <summary>
+        /// The forms a single property can take. Each member is named after its union case, without
+        /// the Property suffix.
+        /// </summary>
+        public enum PropertyKind
+        {
+            Label, OptionValues, MultiLanguage, InterfaceImplementations,
+            Integer, Boolean, ObjectReference, ObjectReferences,
+            Permissions, Expression, PageFieldReference, TableRelation,
+            View, OrderBy, Condition, CalcFormula,
+            FieldList, EnumLiteral, Literal, StringLiteral,
+            StringList, Name, Trigger,
+        }
+
+        /// <summary>
+        /// The form of a single property. A Seq/Block/Empty bag has none and throws
+        /// ArgumentException; a case with no arm, or null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PropertyKind GetPropertyKind(Property p) => p switch
+        {
+            Property.LabelProperty => PropertyKind.Label,
+            Property.OptionValuesProperty => PropertyKind.OptionValues,
+            Property.MultiLanguageProperty => PropertyKind.MultiLanguage,
+            Property.InterfaceImplementationsProperty => PropertyKind.InterfaceImplementations,
+            Property.IntegerProperty => PropertyKind.Integer,
+            Property.BooleanProperty => PropertyKind.Boolean,
+            Property.ObjectReferenceProperty => PropertyKind.ObjectReference,
+            Property.ObjectReferencesProperty => PropertyKind.ObjectReferences,
+            Property.PermissionsProperty => PropertyKind.Permissions,
+            Property.ExpressionProperty => PropertyKind.Expression,
+            Property.PageFieldReferenceProperty => PropertyKind.PageFieldReference,
+            Property.TableRelationProperty => PropertyKind.TableRelation,
+            Property.ViewProperty => PropertyKind.View,
+            Property.OrderByProperty => PropertyKind.OrderBy,
+            Property.ConditionProperty => PropertyKind.Condition,
+            Property.CalcFormulaProperty => PropertyKind.CalcFormula,
+            Property.FieldListProperty => PropertyKind.FieldList,
+            Property.EnumLiteralProperty => PropertyKind.EnumLiteral,
+            Property.LiteralProperty => PropertyKind.Literal,
+            Property.StringLiteralProperty => PropertyKind.StringLiteral,
+            Property.StringListProperty => PropertyKind.StringList,
+            Property.NameProperty => PropertyKind.Name,
+            Property.TriggerProperty => PropertyKind.Trigger,
+            Property.Seq or Property.Empty or Property.Block => throw new ArgumentException("a property bag has no kind", nameof(p)),
+            _ => throw new ArgumentOutOfRangeException(nameof(p)),
+        };
+
         /// <summary>The value of the first boolean property with this name (AL names ignore case) in the bag.</summary>
         public static FSharpOption<bool> tryGetBoolProperty(Property p, string name) => p switch
         {
@@ -117,6 +166,29 @@
         /// Alias of PageControlName.
         /// </summary>
         public static Identifier GetControlIdentifier(ConcretePageControl c) => PageControlName(c);
+
+        /// <summary>The page control cases, one member per union case.</summary>
+        public enum PageControlKind
+        {
+            Label, Field, SystemPart, ChartPart,
+            Part, UserControl, Group,
+        }
+
+        /// <summary>
+        /// A one-to-one mapping from control case to PageControlKind. A case with no arm, or null,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PageControlKind GetControlKind(ConcretePageControl c) => c switch
+        {
+            ConcretePageControl.Label => PageControlKind.Label,
+            ConcretePageControl.Field => PageControlKind.Field,
+            ConcretePageControl.SystemPart => PageControlKind.SystemPart,
+            ConcretePageControl.ChartPart => PageControlKind.ChartPart,
+            ConcretePageControl.Part => PageControlKind.Part,
+            ConcretePageControl.UserControl => PageControlKind.UserControl,
+            ConcretePageControl.Group => PageControlKind.Group,
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
 
         /// <summary>
         /// Every listed action case, Separator and ActionRef included, keeps its name in the first
@@ -139,6 +211,29 @@
         /// </summary>
         public static Identifier GetActionIdentifier(ConcretePageAction a) => PageActionName(a);
 
+        /// <summary>The page action cases, one member per union case.</summary>
+        public enum PageActionKind
+        {
+            Action, CustomAction, FileUploadAction, SystemAction,
+            Separator, Group, ActionRef,
+        }
+
+        /// <summary>
+        /// A one-to-one mapping from action case to PageActionKind. A case with no arm, or null,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PageActionKind GetActionKind(ConcretePageAction a) => a switch
+        {
+            ConcretePageAction.Action => PageActionKind.Action,
+            ConcretePageAction.CustomAction => PageActionKind.CustomAction,
+            ConcretePageAction.FileUploadAction => PageActionKind.FileUploadAction,
+            ConcretePageAction.SystemAction => PageActionKind.SystemAction,
+            ConcretePageAction.Separator => PageActionKind.Separator,
+            ConcretePageAction.Group => PageActionKind.Group,
+            ConcretePageAction.ActionRef => PageActionKind.ActionRef,
+            _ => throw new ArgumentOutOfRangeException(nameof(a)),
+        };
+
         /// <summary>The anchor of an add or move, or the modified control.</summary>
         public static Identifier ControlChangeName(ConcreteControlChange c) => c switch
         {
@@ -154,6 +249,26 @@
         public static Identifier GetControlChangeIdentifier(ConcreteControlChange c) => ControlChangeName(c);
 
         /// <summary>
+        /// What a control, action, view or analysis view change does. It also tells how to read the
+        /// name of the change: the anchor for Add and Move, the changed node itself for Modify.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Add,
+            Move,
+            Modify,
+        }
+
+        /// <summary>Whether a control change adds, moves or modifies.</summary>
+        public static ChangeKind GetControlChangeKind(ConcreteControlChange c) => c switch
+        {
+            ConcreteControlChange.Add => ChangeKind.Add,
+            ConcreteControlChange.Move => ChangeKind.Move,
+            ConcreteControlChange.Modify => ChangeKind.Modify,
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
+
+        /// <summary>
         /// Mirrors ControlChangeName for actions. Add and Move read the second element of the
         /// wrapped tuple, and Modify reads the first. Any other case throws
         /// ArgumentOutOfRangeException.
@@ -171,6 +286,15 @@
         /// </summary>
         public static Identifier GetActionChangeIdentifier(ConcreteActionChange c) => ActionChangeName(c);
 
+        /// <summary>Whether an action change adds, moves or modifies.</summary>
+        public static ChangeKind GetActionChangeKind(ConcreteActionChange c) => c switch
+        {
+            ConcreteActionChange.Add => ChangeKind.Add,
+            ConcreteActionChange.Move => ChangeKind.Move,
+            ConcreteActionChange.Modify => ChangeKind.Modify,
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
+
         /// <summary>The view a change names: the modified view, or the anchor of an add or move (none for first/last).</summary>
         public static FSharpOption<Identifier> GetChangedViewIdentifier(ConcreteViewChange c) => c switch
         {
@@ -190,6 +314,15 @@
             AnalysisViewChange.Modify x => FSharpOption<Identifier>.Some(x.view),
             AnalysisViewChange.Add x => x.anchor,
             AnalysisViewChange.Move x => x.anchor,
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
+
+        /// <summary>Whether a view change adds, moves or modifies, with or without an anchor.</summary>
+        public static ChangeKind GetViewChangeKind(ConcreteViewChange c) => c switch
+        {
+            ConcreteViewChange.Add => ChangeKind.Add,
+            ConcreteViewChange.Move => ChangeKind.Move,
+            ConcreteViewChange.Modify => ChangeKind.Modify,
             _ => throw new ArgumentOutOfRangeException(nameof(c)),
         };
 
@@ -215,6 +348,15 @@
             _ => throw new ArgumentOutOfRangeException(nameof(c)),
         };
 
+        /// <summary>Whether an analysis view change adds, moves or modifies, with or without an anchor.</summary>
+        public static ChangeKind GetAnalysisViewChangeKind(AnalysisViewChange c) => c switch
+        {
+            AnalysisViewChange.Add => ChangeKind.Add,
+            AnalysisViewChange.Move => ChangeKind.Move,
+            AnalysisViewChange.Modify => ChangeKind.Modify,
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
+
         /// <summary>The name of the receiver of a member access (Rec in Rec.Field or Rec.Modify()).</summary>
         public static FSharpOption<Identifier> TryReceiverName(Expression e) =>
             e is Expression.Binary { Item2: BinaryOperator.Member, Item1: Expression.IdentifierReference receiver }
